The segment-against-segment intersection method in LORDERIAEntityIntersect repeats itself. The slope and intercept formulas are written out three times. The check that the crossing lies inside both segments, together with building the result point, also appears three times, and the copies do not all test the same things. A correction to one copy can easily miss the others. Please simplify the method so that each of these rules is stated once and applies alike to sloped and vertical segments. Callers must notice nothing: same signature, same points, and null in the same cases.

The method splits on whether each segment is vertical, which gives three paths that can produce a point: neither vertical, only the second vertical, only the first vertical. Splitting there is justified, because a vertical segment has no slope and its crossing needs a different calculation. The trouble is that each path also carries its own copy of work that does not depend on the split.

Two things are copied. The first is turning two points into k and b: it is written for the first segment, again for the second segment when neither is vertical, and once more for the second segment when the first is vertical. The second is the acceptance step, where products such as (x - a) * (x - b) are compared with zero and a LORDERIAPointEx is filled with x and y. Each path ends with that step, so a reader has to compare three long conditions to learn whether they mean the same thing.

They do mean the same thing, although they look different. The general path tests x and y against both segments, which is four products. Each vertical path tests only three, leaving out x against the vertical segment, and the path with a vertical second segment writes one product with b2 instead of x. Since b2 and x are both assigned Line2Point1X there, that is only a difference in spelling.

The omitted fourth product is the point that decides whether one condition can serve all paths. When the second segment is vertical, its two X values are equal and x is assigned from one of them, so for finite coordinates both factors are exactly zero and the product passes the <= 0 comparison. The same holds for the first segment in the other vertical path. Running the full four-part condition everywhere therefore adds a comparison that always succeeds, and no crossing is accepted or refused differently.

So I let each path do only what is particular to it, namely settle x and y, and put the acceptance step once after the branches, just before pointInsection is returned. Every path that reaches that place has assigned both variables, so the compiler's definite assignment rule is satisfied. The explanation of the product test moves along with it and gains a remark on why vertical segments pass their own x test. The comment in the vertical path claiming that this test is skipped would become false, so that sentence goes.

For the line formulas I add a small private method that takes two points and returns slope and intercept through out parameters. It keeps the operand order of the present expressions: first Y minus second Y over first X minus second X, and the same cross products for the intercept. That matters because the general path compares k1 with k2 for exact equality, and the horizontal cases test for a slope of exactly zero. An algebraically equal rearrangement, such as deriving the intercept as y minus slope times x, could round differently and shift a result. The helper divides by the difference of the X values, so it is only meant for non-vertical segments, and every call sits on a path where that has been established.

I considered a helper for the range test alone, called from each path. It would shorten the conditions but leave three of them, along with three blocks building the point, so the differing copies would survive. I also considered a cross-product formulation that needs no vertical cases at all. It is tidier on paper, but it replaces the arithmetic behind every returned coordinate, which is too much for a change meant to go unnoticed. For the same reason I leave the y calculations in the vertical paths as they are, including their use of b1 and b2 to hold the fixed X.

Take a first segment from (0,1) to (2,5) and a vertical second one from (1,0) to (1,4). Today k1 is 2, b1 is 1, x is 1 and y is 3. The three products are -1, -4 and -3, so the result is (1,3). Afterwards the helper gives the same 2 and 1, x and y are unchanged, and the shared condition evaluates those three products plus a fourth that is 0, so (1,3) comes back again.

Shorten the vertical segment so it runs from (1,0) to (1,2). The computed y is still 3, and its product against that segment is 3 times 1, which is positive. The present condition refuses it and null is returned; the shared condition contains the same product and refuses it too.

Tests should pin one accepted and one refused crossing for each of the three paths, with the vertical segment passed first as well as second. A horizontal segment crossing a vertical one is worth including, because there y is replaced by the exact Y of the horizontal segment before the range test. A crossing exactly at the end of one segment but in the interior of the other should also be covered, since a zero product must still count as inside.

@@ -47,15 +47,11 @@
 
                 if (Line1Point1X != Line1Point2X)
                 {
-                    // Slope and y-intercept from two points. For (0,1) and (2,5): k1 = (1-5)/(0-2)
-                    // = 2 and b1 = (0*5 - 2*1)/(0-2) = 1, giving y = 2x + 1.
-                    k1 = (Line1Point1Y - Line1Point2Y) / (Line1Point1X - Line1Point2X);
-                    b1 = (Line1Point1X * Line1Point2Y - Line1Point2X * Line1Point1Y) / (Line1Point1X - Line1Point2X);
+                    SlopeIntercept(Line1Point1X, Line1Point1Y, Line1Point2X, Line1Point2Y, out k1, out b1);
 
                     if (Line2Point1X != Line2Point2X)
                     {
-                        k2 = (Line2Point1Y - Line2Point2Y) / (Line2Point1X - Line2Point2X);
-                        b2 = (Line2Point1X * Line2Point2Y - Line2Point2X * Line2Point1Y) / (Line2Point1X - Line2Point2X);
+                        SlopeIntercept(Line2Point1X, Line2Point1Y, Line2Point2X, Line2Point2Y, out k2, out b2);
                         
                         // k1 and k2 must not be equal if intersterction point exit
                         if (k1 == k2)
@@ -75,36 +71,16 @@
                         else if (k2 == 0)
                             y = Line2Point1Y;
 
-                        // (x - a)(x - b) <= 0 holds only when x lies between a and b inclusive.
-                        // For example, x = 1 on a segment from x = 0 to 2 gives 1 * -1 = -1. The
-                        // test is applied to both coordinates of both segments.
-                        if ((x - Line1Point1X) * (x - Line1Point2X) <= 0 && (y - Line1Point1Y) * (y - Line1Point2Y) <= 0 &&
-                            (x - Line2Point1X) * (x - Line2Point2X) <= 0 && (y - Line2Point1Y) * (y - Line2Point2Y) <= 0)
-                        {
-                            pointInsection = new LORDERIAPointEx();
-                            pointInsection.X = x;
-                            pointInsection.Y = y;
-                        }
-
                     }
                     else
                     {
                         // Second segment is vertical, so x is its X and y comes from the first
-                        // segment's equation. Its x test is skipped because x equals its X
-                        // exactly.
+                        // segment's equation.
                         b2 = Line2Point1X;
                         x = Line2Point1X;
                         y = k1 * b2 + b1;
                         if (k1 == 0)
                             y = Line1Point1Y;
-
-                        if ((b2 - Line1Point1X) * (b2 - Line1Point2X) <= 0 && (y - Line1Point1Y) * (y - Line1Point2Y) <= 0 &&
-                            (y - Line2Point1Y) * (y - Line2Point2Y) <= 0)
-                        {
-                            pointInsection = new LORDERIAPointEx();
-                            pointInsection.X = x;
-                            pointInsection.Y = y;
-                        }
                     }
 
                 }
@@ -120,24 +96,37 @@
                     // First segment is vertical: x is fixed at its X and y comes from the second
                     // segment's equation.
                     b1 = Line1Point1X;
-                    k2 = (Line2Point1Y - Line2Point2Y) / (Line2Point1X - Line2Point2X);
-                    b2 = (Line2Point1X * Line2Point2Y - Line2Point2X * Line2Point1Y) / (Line2Point1X - Line2Point2X);
+                    SlopeIntercept(Line2Point1X, Line2Point1Y, Line2Point2X, Line2Point2Y, out k2, out b2);
                     x = Line1Point1X;
                     y = k2 * b1 + b2;
                     if (k2 == 0)
                         y = Line2Point1Y;
-
-                    if ((y - Line1Point1Y) * (y - Line1Point2Y) <= 0 && (x - Line2Point1X) * (x - Line2Point2X) <= 0 &&
-                        (y - Line2Point1Y) * (y - Line2Point2Y) <= 0)
-                    {
-                        pointInsection = new LORDERIAPointEx();
-                        pointInsection.X = x;
-                        pointInsection.Y = y;
-                    }
+                }
+
+                // (x - a)(x - b) <= 0 holds only when x lies between a and b inclusive. For
+                // example, x = 1 on a segment from x = 0 to 2 gives 1 * -1 = -1. The test is
+                // applied to both coordinates of both segments; a vertical segment always passes
+                // its own x test, because x was set to its X exactly.
+                if ((x - Line1Point1X) * (x - Line1Point2X) <= 0 && (y - Line1Point1Y) * (y - Line1Point2Y) <= 0 &&
+                    (x - Line2Point1X) * (x - Line2Point2X) <= 0 && (y - Line2Point1Y) * (y - Line2Point2Y) <= 0)
+                {
+                    pointInsection = new LORDERIAPointEx();
+                    pointInsection.X = x;
+                    pointInsection.Y = y;
                 }
                 // Still null here if the crossing fell outside either segment's range.
                 return pointInsection;
             }
+        }
+
+        /// <summary>
+        /// Slope and y-intercept of a non-vertical line from two points. For (0,1) and (2,5):
+        /// slope = (1-5)/(0-2) = 2 and intercept = (0*5 - 2*1)/(0-2) = 1, giving y = 2x + 1.
+        /// </summary>
+        private static void SlopeIntercept(double x1, double y1, double x2, double y2, out double slope, out double intercept)
+        {
+            slope = (y1 - y2) / (x1 - x2);
+            intercept = (x1 * y2 - x2 * y1) / (x1 - x2);
         }
 
         /// <summary>
